Car engine and skid loops do not properly follow the sound switch. If the player turns sound off while such a loop is running, it keeps sounding, and asking for the same loop again does not silence it. A loop first asked for while sound is off stays silent after sound is turned on, until someone asks for it again. Turning the switch should silence running loops at once and bring back those still wanted. A loop stopped in the meantime must stay stopped. It is fine for loops to run unheard while sound is off. Music and short sounds should behave as now.

The comment on the `PlayMusic` overload that takes an `AudioSource` says the loop follows the sound switch, but it only does so at the moment the loop starts. `ToggleSound` flips `isSoundOn`, stores it in `PlayerPrefs`, and does nothing to any source. Its own comment admits that sounds already playing go on. That is acceptable for a click that ends by itself, but a loop has no end of its own.

The early return makes it worse. `PlayMusic` leaves as soon as the source is playing the requested clip, before it looks at `isSoundOn`. Suppose sound is on and an engine source is playing its clip. After `ToggleSound`, `isSoundOn` is false and the stored value is 0, yet the source still plays. Another `PlayMusic` with the same clip meets the early return, so the engine remains audible. `CarAudioController` passes the source's own clip, so for it the clip comparison always holds and only `isPlaying` decides.

The opposite direction fails too. With sound off, `PlayMusic` assigns the clip and skips `Play`. When the player turns sound on, nothing starts the source, because the controller keeps no record that anyone asked for it. If the caller asks only once, the loop is lost. If it asks every frame the gap is tiny, but I don't want the switch to depend on how often callers ask.

So the controller has to remember which sources carry a loop, and `ToggleSound` has to act on them. I could stop the sources on switching off and play them again on switching on, as `ToggleMusic` probably does for its track. For sources owned by someone else that is risky. A caller may well check `isPlaying` before it calls `StopMusic`; a skid halted by the switch would then never be reported as finished, and would start from nowhere when sound returns. Playing a source that its owner has paused would also be wrong.

Muting avoids both problems. The loop is always played, and `mute` is set to the opposite of `isSoundOn`, both when the loop is requested and when the switch turns. In the first example, the toggle sets `mute` to true on the engine source and it falls silent while still running; the next toggle makes it heard again. In the second, a request with sound off starts the clip muted, and turning sound on only clears `mute`. Volume is left alone, which matters because engine code probably adjusts it. The price is that `isPlaying` is now true for a requested loop while sound is off, where today it is false. It also means `mute` on these sources belongs to the controller while a loop is tracked; whether any caller sets it itself still has to be checked.

In `PlayMusic` the mute has to be applied before the early return. Otherwise a source that was already playing when first handed over, for instance one started by its own settings, would slip past the switch exactly as it does now. The early return itself stays, so repeated requests still don't restart the loop.

Tracking raises the question of lifetime. Cars are destroyed with their scenes, so the list can hold dead sources, and touching one would throw. I drop entries that compare equal to null before `ToggleSound` walks the list, and again when a new source is added, so the list doesn't grow over many races. `StopMusic` for a source forgets it and clears `mute`, handing it back as an ordinary source. It goes through `_instance` rather than `GetAudioController`, because a stop issued during teardown should not create a fresh controller.

A test should play a looping source, toggle sound, and expect `mute` to be true while `isPlaying` holds, then toggle back and expect `mute` to be false. It should also request a loop with sound off and hear it after one toggle, stop a loop while sound is off and find it still stopped afterwards, and toggle safely after a tracked source has been destroyed.

@@ -5,6 +5,7 @@
  * GetAudioController, which creates the object on first use. Car engines and skids are played on
  * the caller's own AudioSource, but they still follow the sound switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Music and sound effects, with the player's music / sound switches (kept in PlayerPrefs).
@@ -38,6 +39,9 @@
 	private AudioSource _musicSource;
 	private AudioSource _soundSource;
 	private int _currentMusic = -1;
+	// Callers' own sources that were given a loop and not stopped since. ToggleSound mutes and
+	// unmutes them. Sources destroyed with their scene are dropped on the next change.
+	private readonly List<AudioSource> _loopSources = new List<AudioSource>();
 
 	/// <summary>
 	/// AddComponent runs Awake at once, so both sources exist before the new instance is returned.
@@ -81,9 +85,13 @@
 	{
 		AudioController ac = GetAudioController();
 		ac.isSoundOn = !ac.isSoundOn;
-		// Only stores the switch. Sounds already playing go on, and later PlayOneShot calls check
-		// it.
 		PlayerPrefs.SetInt("isSoundOn", ac.isSoundOn ? 1 : 0);
+		// Loops fall silent or are heard again at once. One-shots already playing go on, and later
+		// PlayOneShot calls check the switch.
+		ac._loopSources.RemoveAll(s => s == null);
+		foreach (AudioSource source in ac._loopSources) {
+			source.mute = !ac.isSoundOn;
+		}
 	}
 
 	// The same music goes on playing from one scene to the next.
@@ -110,22 +118,37 @@
 		ac._musicSource.Stop();
 	}
 
-	// A looping effect on its own source (a car's engine or skid): follows the sound switch.
+	// A looping effect on its own source (a car's engine or skid): follows the sound switch, also
+	// when the switch turns later. With sound off the loop runs muted.
 	public static void PlayMusic(AudioSource source, AudioClip clip)
 	{
+		// Comes before the early return, so a source that already plays follows the switch too.
+		GetAudioController().TrackLoop(source);
+
 		// Returns early when this clip is already playing, so repeated calls don't restart the
 		// loop.
 		if (source.isPlaying && source.clip == clip) return;
 
 		source.clip = clip;
-		if (GetAudioController().isSoundOn) {
-			source.Play();
-		}
+		source.Play();
 	}
 
 	public static void StopMusic(AudioSource source)
 	{
 		source.Stop();
+		// Uses _instance directly: stopping a source is no reason to create the controller.
+		if (_instance != null && _instance._loopSources.Remove(source)) {
+			source.mute = false;
+		}
+	}
+
+	private void TrackLoop(AudioSource source)
+	{
+		source.mute = !isSoundOn;
+		if (_loopSources.Contains(source)) return;
+
+		_loopSources.RemoveAll(s => s == null);
+		_loopSources.Add(source);
 	}
 
 	public static void PlayOneShot(int soundIndex)
